Several lists in the Serbia fiscal properties must agree with each other, but each is written out twice by hand. SupportedBusinessSectors repeats the seven sectors from FiscalBusinessSectors. The supported and not-supported payment type lists each rebuild the same "dictionary keys plus None" expression. The Pac validation error spells out the parameter name instead of using the shared constant. Every extra copy is a place to forget during the next legislative update. Each list should have a single source, and every reported value, order and message should stay exactly as it is today.

Three kinds of paired data in this class have to stay in step, and each is kept in step only by care. SupportedBusinessSectors is a hand-written list of seven sectors. Its own summary says it is the same set as FiscalBusinessSectors, which repeats those sectors inside BusinessSectorData entries along with remarks and legislation. If someone adds an eighth sector to FiscalBusinessSectors and forgets the short list, the class reports two different answers to the same question.

The payment types have the same weakness in a smaller form. SupportedPaymentTypes is SerbiaValidation.PaymentTypeDictionary.Keys.Append(PaymentType.None). NotSupportedPaymentTypes subtracts that same expression, typed out a second time, from all enum values. The comment promises the two lists are exact complements. That promise holds only while both copies read the same. If someone changes one, for example by adding another keyless type next to None, the complement silently breaks.

The third spot is the Pac parameter. PAC_PARAMETER_NAME exists so that the EntityParameters declaration and the lookup in ValidateClientImplementation share one name. The error text "Parameter 'Pac' not set." still hard-codes the name, so renaming the constant would leave a message that points at the wrong parameter.

For the payments, I add one private static property that yields the keys plus None. Both public lists build from it: one calls ToList on it, the other passes it to Except. The rule about None, and about a type whose code is 0 still counting as supported, moves into that property's summary, because that is now where the rule lives. Each public list still creates a fresh List on every read, so the existing note about callers editing returned lists stays true. Take a dictionary with two keys, A and B. Before and after, the supported list is A, B, None in that order, and the not-supported list is every other enum value in enum order. Except keeps the order of its first sequence, and that sequence has not changed.

For the sectors, I could go the other way and build FiscalBusinessSectors from SupportedBusinessSectors plus a remarks lookup. That would rewrite the whole long legislation block, and a change that size is out of proportion to the problem. The detailed list already holds everything, so deriving the short list from it is the smaller and safer direction. SupportedBusinessSectors becomes FiscalBusinessSectors.Select(s => s.BusinessSector).ToList(). Select keeps the order, so the result is still Retail, Hospitality, PersonTransport, ECharging, Parking, VendingMachines, GasStation, exactly as today. I am assuming BusinessSectorData.BusinessSector is a plain BusinessSector rather than a nullable one, because every initializer assigns it a definite enum member. The compiler will confirm this. Each read now also builds the BusinessSectorData objects, which costs almost nothing and keeps the fresh-list-per-read behaviour. The summary changes from describing a copy to describing a derivation.

For the message, an interpolated string with PAC_PARAMETER_NAME gives "Parameter 'Pac' not set.", which is character for character what callers see now. The error level and the empty third argument stay the same. The E-SDC URL check is untouched, so the example in its comment still holds: DoNotUseVSdc false with empty Pac and empty VdcUrl still gives exactly one error. I also extend the constant's summary to mention that it feeds the error text, so the comment stays accurate.

A test should compare the new lists against the literal values the class reports today. It should check that SupportedBusinessSectors equals the seven sectors in the order above, and that it matches FiscalBusinessSectors projected to their sectors. It should check that SupportedPaymentTypes and NotSupportedPaymentTypes do not overlap and together cover the whole PaymentType enum, and that SupportedPaymentTypes ends with None. It should also check that a V-SDC client without Pac still gets exactly "Parameter 'Pac' not set.". None of the public names, types or values change.

@@ -24,8 +24,8 @@
     {
         public const string CERTIFICATE_NAME = "PosSupplierSerbia";
         /// <summary>
-        /// Used both by the EntityParameters declaration and by the lookup in
-        /// ValidateClientImplementation, so both refer to the same parameter name.
+        /// Used by the EntityParameters declaration, by the lookup in ValidateClientImplementation
+        /// and by its error text, so all of them refer to the same parameter name.
         /// </summary>
         public const string PAC_PARAMETER_NAME = "Pac";
 
@@ -80,16 +80,19 @@
         };
 
         /// <summary>
-        /// Supported payment types are every key of SerbiaValidation.PaymentTypeDictionary plus
-        /// None, which has no entry there; a type whose code is 0 still counts as supported.
-        /// </summary>
-        public override List<PaymentType> SupportedPaymentTypes => SerbiaValidation.PaymentTypeDictionary.Keys.Append(PaymentType.None).ToList();
+        /// Every key of SerbiaValidation.PaymentTypeDictionary plus None, which has no entry there;
+        /// a type whose code is 0 still counts as supported. Both payment type lists below are
+        /// built from this single sequence.
+        /// </summary>
+        private static IEnumerable<PaymentType> SupportedPaymentTypeSource => SerbiaValidation.PaymentTypeDictionary.Keys.Append(PaymentType.None);
+
+        public override List<PaymentType> SupportedPaymentTypes => SupportedPaymentTypeSource.ToList();
         /// <summary>
         /// The complement of SupportedPaymentTypes over all PaymentType values, so together the two
         /// lists cover the enum without overlap. Adding a dictionary key moves that type from this
         /// list to the supported one.
         /// </summary>
-        public override List<PaymentType> NotSupportedPaymentTypes => EnumExtension.GetEnumValues<PaymentType>().Except(SerbiaValidation.PaymentTypeDictionary.Keys.Append(PaymentType.None)).ToList();
+        public override List<PaymentType> NotSupportedPaymentTypes => EnumExtension.GetEnumValues<PaymentType>().Except(SupportedPaymentTypeSource).ToList();
         /// <summary>
         /// Empty list, so no payment type is marked here as rejecting overpayment.
         /// </summary>
@@ -186,7 +189,7 @@
             // Pac adds an error.
             if (!fiscalModuleConfiguration.DoNotUseVSdc && String.IsNullOrEmpty(client.GetParameter(PAC_PARAMETER_NAME)))
             {
-                validationErrors.Add(new ValidationError(ErrorLevel.Error, "Parameter 'Pac' not set.", ""));
+                validationErrors.Add(new ValidationError(ErrorLevel.Error, $"Parameter '{PAC_PARAMETER_NAME}' not set.", ""));
             }
 
             // With V-SDC turned off, VdcUrl must hold the E-SDC address. For example, DoNotUseVSdc
@@ -202,19 +205,10 @@
         }
 
         /// <summary>
-        /// The same seven sectors as FiscalBusinessSectors, which adds remarks and legislation for
-        /// each one.
-        /// </summary>
-        public override List<BusinessSector> SupportedBusinessSectors => new List<BusinessSector>
-        {
-            BusinessSector.Retail,
-            BusinessSector.Hospitality,
-            BusinessSector.PersonTransport,
-            BusinessSector.ECharging,
-            BusinessSector.Parking,
-            BusinessSector.VendingMachines,
-            BusinessSector.GasStation
-        };
+        /// Derived from FiscalBusinessSectors in the same order, so a sector added there with its
+        /// remarks and legislation is reported as supported without a second edit.
+        /// </summary>
+        public override List<BusinessSector> SupportedBusinessSectors => FiscalBusinessSectors.Select(sectorData => sectorData.BusinessSector).ToList();
 
         /// <summary>
         /// Every sector cites the same legislation entry with Id 1; Remarks is null where no
